The sale window can hand out coins for goods the player no longer has. The amount to sell is fixed when the window opens and only checked against the stock when Up is pressed. If items or entities leave storage while the window is open, Sale still removes and pays for the full amount. Entity mode also starts at 1 when nothing is stored, so it shows 1/0 and pays one unit's price for nothing. The amount to sell, the labels and the coins paid should never exceed what is actually held at the moment of the press or the sale.

The window keeps the amount to sell in one of two places. In item mode it is `selectedItem.Count`, set in the item `Init` to half the stack or 1. In entity mode it is `entityCount`, which the entity `Init` sets to 1. After that only Up and Down change the amount. `SaleItem` trusts it completely: it calls `RemoveItem` with `selectedItem` and then adds `selectedItem.Count * selectedItem.Data.basicPrice` coins, or it calls `RemoveEntityFromStorage` `entityCount` times and then adds `entityCount * priceItem.Count` coins.

The stock is read again in only two spots. Up reads the held count and refuses to go past it. Down reads the stored entity count, but only to write the label. Nothing ever lowers the amount when the stock shrinks.

The window stays open while other parts of the game run, and the storage window is reopened only on close. So it is possible for items to be used or entities to leave storage between `Init` and the sale. In that case the amount stays above what is held.

Take item mode with 6 held and a basicPrice of 10. `Init` shows 3/6 and a price of 30, and `selectedItem.Count` is 3. Suppose 5 of those items leave before Sale is pressed, so 1 is held. `SaleItem` still asks `RemoveItem` for 3 and unconditionally adds 30 coins. What `RemoveItem` does with a shortfall is probably either a partial removal or nothing at all. Either way the coin call does not depend on it, so the player is paid for 3.

Entity mode has the same gap. It also has a worse case at the start. With nothing stored, `GetEntitiesInStorage(entity.id).Count` is 0, yet `itemPay` is the constant 1 and `entityCount` is 1. The label reads 1/0, and if the coin price is 10 then `priceItem.Count` is 7, so the price label shows 7. Pressing Sale calls `RemoveEntityFromStorage` once on an empty storage and adds 7 coins. The item `Init` already treats this case sensibly: 0 held gives 0/0 and a Count of 0. The entity side is simply inconsistent with it.

I considered two approaches. One is to make the coin payout depend on whether the removal succeeded. That would need a success result from `RemoveItem` and `RemoveEntityFromStorage`, and the code never looks at one. Whether either returns something reliable still has to be checked, and building on an assumed contract is fragile. The other approach is to bring the amount down to the current stock before every place that uses it. That uses only the two counting calls the window already makes, `ItemCount` and `GetEntitiesInStorage(...).Count`. I'm taking the second. It also fixes the labels, which today can show something like 3/1 after the stock drops.

I'll add one private helper that reads the held count for whichever mode is active. It lowers `selectedItem.Count` or `entityCount` to that count when it is above it, and returns the count. The cast to int on `ItemCount` matches how the item `Init` already turns its value into `selectedItem.Count`.

A second helper writes both labels from the current amount and a given held count, using the same formulas the code uses today. For items that is Count times `basicPrice`. For entities it is `entityCount` times `priceItem.Count`. That removes four copies of the same two label lines from Up and Down.

Up becomes: clamp, then step up by one if the amount is still below the held count, then refresh the labels. For Down, the order matters for how it feels. If the stock fell from 5 to 2 while the amount was 4, clamping first would give 2 and the press would then drop it to 1. So Down applies the press first, never going below 1, and then clamps. In that example 4 becomes 3 and then 2, which is the most the player can now sell.

Both buttons now refresh the labels on every press, even when the amount does not move. Before, Up at the limit left the label untouched. Now it shows the current stock, which is the point of the change.

`SaleItem` clamps once before either branch and then uses the clamped amount for both the removal and the payment. When the amount is 0, it skips the removal and the coin call entirely and just closes. That avoids recording a zero sale under `SELL_STORAGE_ITEM` and asking `RemoveItem` for nothing.

In the entity `Init`, the starting amount becomes 1 only when something is stored, and 0 otherwise, and `entityCount` takes that same value. The label and price then read 0/0 and 0, matching the item side.

With nothing held, Down's lower limit of 1 means it never moves a 0. Up can move it to 1 if stock appears while the window is open, because Up clamps to the fresh count first. The header comment claimed the amount always stays between 1 and the count held, so it needs to say that 0 is possible when nothing is held and that the sale never exceeds current stock. The comments inside Up and Down and the entity `Init` comment about starting at one unit are rewritten to match.

Rerunning the examples under the new lines: 3 selected out of 6, then 5 removed elsewhere, leads Sale to clamp to 1, remove 1 and pay 10. An empty entity storage opens at 0/0 with a price of 0, and Sale only closes. Normal use is unchanged. With 7 held and no outside changes, `Init` still shows 3/7, Up still stops at 7, Down still stops at 1, and the payout is still Count times `basicPrice`.

Callers keep calling `Init` with an `Item` or an `EntityData` exactly as before. The item `Init` still overwrites the passed item's `Count`, and `Open`, `BeforeClose` and `Instance` are untouched.

A test should pin down several cases. First, in entity mode with an empty storage, the labels read 0/0 and Sale adds no coins. Second, in item mode, lowering the held count below the selected amount and then pressing Sale removes and pays only the held amount. Third, in the same situation, Down leaves the amount at the held count rather than one below it. Finally, Up never exceeds the held count after the stock changes.

@@ -1,8 +1,10 @@
 /*
  * A window that sells part of an item stack, or some stored entities, for coins. Each Init picks
  * the mode by setting one of selectedItem and selectedEntity and nulling the other. Up and Down
- * move the amount between 1 and the count held, and SaleItem removes the goods, adds the coins and
- * closes. Button listeners are added in Open and all removed in BeforeClose, which also reopens
+ * move the amount between 1 and the count held; it is 0 only while nothing is held. Every press
+ * and SaleItem first lower the amount to the count held at that moment, so SaleItem removes and
+ * pays for no more than is held, adds the coins and closes. Button listeners are added in Open
+ * and all removed in BeforeClose, which also reopens
  * the storage window.
  */
 using Mimenia.SDK;
@@ -97,7 +99,8 @@
     {
         itemImage.sprite = entity.icon;
         var itemLeft = Player.Current.Entities.GetEntitiesInStorage(entity.id).Count;
-        var itemPay = 1;
+        // One unit is selected when any are stored; with none stored the label reads 0/0.
+        var itemPay = itemLeft > 0 ? 1 : 0;
         itemForLoadText.text = string.Format("{0}/{1}", itemPay, itemLeft);
 
         // The sell price becomes coins at three quarters, cut to int: a price in another item
@@ -114,84 +117,118 @@
         selectedItem = null;
         selectedEntity = entity;
 
-        // Entity mode starts at one unit, matching the 1 shown in the label.
-        entityCount = 1;
+        // Entity mode starts at the amount shown in the label: one unit, or none if none are stored.
+        entityCount = itemPay;
+    }
+
+    /// <summary>
+    /// Reads the count held now for the current mode, lowers the amount to sell to it if goods
+    /// left while the window was open, and returns that count.
+    /// </summary>
+    private int ClampToHeld()
+    {
+        if (selectedItem != null)
+        {
+            int held = (int)Player.Current.Items.ItemCount(selectedItem.id);
+            if (selectedItem.Count > held)
+                selectedItem.Count = held;
+            return held;
+        }
+        if (selectedEntity != null)
+        {
+            int held = Player.Current.Entities.GetEntitiesInStorage(selectedEntity.id).Count;
+            if (entityCount > held)
+                entityCount = held;
+            return held;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the amount, the count held and the price for the current mode into the labels.
+    /// </summary>
+    private void ShowAmount(int itemLeft)
+    {
+        if (selectedItem != null)
+        {
+            itemForLoadText.text = string.Format("{0}/{1}", selectedItem.Count, itemLeft);
+            priceText.text = (selectedItem.Count * selectedItem.Data.basicPrice).ToString();
+        }
+        else if (selectedEntity != null)
+        {
+            itemForLoadText.text = string.Format("{0}/{1}", entityCount, itemLeft);
+            priceText.text = (entityCount * priceItem.Count).ToString();
+        }
     }
 
     private void Up()
     {
-        if(selectedItem != null)
-        {
-            // The upper limit is the count held now, read again on each press, not the count at
-            // Init.
-            if (selectedItem.Count < Player.Current.Items.ItemCount(selectedItem.id))
-            {
+        // The upper limit is the count held now, read again on each press, not the count at
+        // Init; the amount is first lowered to it if stock left in the meantime.
+        int itemLeft = ClampToHeld();
+
+        if (selectedItem != null)
+        {
+            if (selectedItem.Count < itemLeft)
                 selectedItem.Count += 1;
-                itemForLoadText.text = string.Format("{0}/{1}", selectedItem.Count, Player.Current.Items.ItemCount(selectedItem.id));
-                priceText.text = (selectedItem.Count * selectedItem.Data.basicPrice).ToString();
-            }
-        }
-        else if (selectedEntity != null)
-        {
-            // The stored count is read again on each press, so entityCount stops at the number
-            // stored now.
-            var itemLeft = Player.Current.Entities.GetEntitiesInStorage(selectedEntity.id).Count;
-
+        }
+        else if (selectedEntity != null)
+        {
             if (entityCount < itemLeft)
-            {
                 entityCount += 1;
-                itemForLoadText.text = string.Format("{0}/{1}", entityCount, itemLeft);
-                priceText.text = (entityCount * priceItem.Count).ToString();
-            }
-
-        }
+        }
+
+        ShowAmount(itemLeft);
     }
 
     private void Down()
     {
-        if (selectedItem != null)
-        {
-            if(selectedItem.Count > 1)
-            {
+        // The lower limit is 1. The press comes first and the amount is then lowered to the
+        // count held now, so a Down after stock left never drops further than needed.
+        if (selectedItem != null)
+        {
+            if (selectedItem.Count > 1)
                 selectedItem.Count -= 1;
-                itemForLoadText.text = string.Format("{0}/{1}", selectedItem.Count, Player.Current.Items.ItemCount(selectedItem.id));
-                priceText.text = (selectedItem.Count * selectedItem.Data.basicPrice).ToString();
-            }
-        }
-        else if (selectedEntity != null)
-        {
-            // Here itemLeft only feeds the label; the lower limit is 1.
-            var itemLeft = Player.Current.Entities.GetEntitiesInStorage(selectedEntity.id).Count;
-
+        }
+        else if (selectedEntity != null)
+        {
             if (entityCount > 1)
-            {
                 entityCount -= 1;
-                itemForLoadText.text = string.Format("{0}/{1}", entityCount, itemLeft);
-                priceText.text = (entityCount * priceItem.Count).ToString();
-            }
-        }
+        }
+
+        ShowAmount(ClampToHeld());
     }
 
     private void SaleItem()
     {
+        // The amount is lowered to the count held now, so no more is removed or paid for than is
+        // actually held; with nothing held the window just closes.
+        ClampToHeld();
+
         if(selectedItem != null)
         {
             // The coins paid are Count × basicPrice, the same formula as the label, so 3 items at
             // 10 pay 30.
-            Player.Current.Items.RemoveItem(selectedItem, gameObject, StatisticTag.SELL_STORAGE_ITEM);
-
-            Player.Current.Items.AddItem(Player.Current.Items.Coins.id, selectedItem.Count * selectedItem.Data.basicPrice,
-                gameObject, StatisticTag.SELL_STORAGE_ITEM);
+            if (selectedItem.Count > 0)
+            {
+                Player.Current.Items.RemoveItem(selectedItem, gameObject, StatisticTag.SELL_STORAGE_ITEM);
+
+                Player.Current.Items.AddItem(Player.Current.Items.Coins.id, selectedItem.Count * selectedItem.Data.basicPrice,
+                    gameObject, StatisticTag.SELL_STORAGE_ITEM);
+            }
         }
         else if (selectedEntity != null)
         {
             // One stored entity is removed per selected unit, then entityCount × priceItem.Count
             // coins are added in a single call.
-            for (int i = 0; i < entityCount; i++)
-                Player.Current.Entities.RemoveEntityFromStorage(selectedEntity);
-
-            Player.Current.Items.AddItem(Player.Current.Items.Coins.id, entityCount * priceItem.Count,
-                gameObject, StatisticTag.SELL_STORAGE_ITEM);
+            if (entityCount > 0)
+            {
+                for (int i = 0; i < entityCount; i++)
+                    Player.Current.Entities.RemoveEntityFromStorage(selectedEntity);
+
+                Player.Current.Items.AddItem(Player.Current.Items.Coins.id, entityCount * priceItem.Count,
+                    gameObject, StatisticTag.SELL_STORAGE_ITEM);
+            }
         }
 
         // Close runs BeforeClose, which drops the listeners and reopens the storage window.
